BuilderOneWayMessage tells a handler what it received through MessageType and MessageValue, but BuilderRequestMessage offers neither, although both wrap the same kind of XML document. A handler that answers a request has to know the element paths, and it has to create any missing elements by hand before its reply is complete.

Request messages should offer the same MessageType and MessageValue, with the same null rules. A handler should also be able to set the type and value of its reply in one step, whatever elements the request contained. One-way messages must keep behaving as they do today, and the two classes should stop duplicating their XML handling.

BuilderRequestMessage is close to a copy of BuilderOneWayMessage. It has its own XmlDocument with a null XmlResolver, its own Xml property over InnerXml and LoadXml, its own SelectSingleNode and SelectNodes against DocumentElement, and its own ToString that goes through Save and UTF-8. What it lacks are the two properties that give the document a meaning, MessageType and MessageValue. Its summary even says so, and sends callers to SelectSingleNode or SelectNodes instead.

That gap matters more for requests than it would for one-way messages, because a request is the kind that gets an answer. In DataVaultSrvClient the incoming string is wrapped in a BuilderRequestMessage, passed to OnBuilderMessageEvent, and the Xml of whatever comes back is returned as the reply. The constructor is internal, so a handler in another assembly cannot build a fresh message. It probably has to change the one it was given, either through live nodes or by assigning a whole new document to Xml.

Changing live nodes only works while the elements exist. Take the body <Msg><Message><Type>Ask</Type></Message></Msg>. Today a handler reads the type with SelectSingleNode("Message/Type"), which finds the element holding "Ask". If it then wants to put 42 into the value, SelectSingleNode("Message/Value") returns null, and setting InnerText on that result fails with a NullReferenceException. The handler must create the element through the owner document, or rebuild the text and assign Xml.

I want one implementation of the shared part, so I turn the existing BuilderOneWayMessage body into an abstract BuilderMessageBase and let both public classes derive from it. That body is the fuller of the two, since it already has both properties. Copying MessageType and MessageValue into the request class would close the reading gap with less movement, but it would leave two copies of the null rules that have to agree. Deriving BuilderRequestMessage from BuilderOneWayMessage is worse still, because a handler typed for one-way messages would then accept requests.

The base class has to be public, since a public class cannot derive from a less accessible one. Its constructor stays internal, so creation remains limited to this assembly, just as it is for the two classes now. Both derived constructors keep their signatures and pass xmlBody to the base, which still assigns it through the Xml setter. Malformed text therefore still throws an XmlException from LoadXml during construction.

For reading, both properties go through a private GetMessagePart, which selects Message/Type or Message/Value and returns InnerText or null. MessageValue keeps its existing rule: without a Type element it returns null, even if a Value element is present. For one-way messages the results are the same as before, and request messages now follow the same rule. In the example above, MessageType on a request gives "Ask" and MessageValue gives null.

For writing, I add SetMessage(type, value) to BuilderRequestMessage only. I considered separate setters on the two properties, but the null rule makes them awkward. A handler could set a value on a message with no type and then read null back. Taking both parts in one call avoids that half-written state. It also leaves MessageType and MessageValue read-only on one-way messages, where no reply goes back.

The method refuses a null type with an ArgumentNullException, and the check runs before anything is written, so a rejected call leaves the document as it was. An empty type is accepted, because MessageType already distinguishes an empty element, which reads as an empty string, from a missing one, which reads as null. A null value is meaningful: it says that the reply has no value, and MessageValue should read null afterwards.

Writing has to target the element that reading will find. The path Message/Type matches across every Message child of the root, so the first match may sit in a second Message element. SetMessagePart therefore selects by the full path first and overwrites that node if it exists. Only when nothing matches does it take the first Message child, or append one to the root, and add the missing element there. Because nothing matched before, the added element is then the only match.

Removing a value needs the same care. If a request carried two Value elements and I removed only the first, the second would become the first match, and MessageValue would return stale text. The null branch therefore repeats the selection and removes each match until none is left. The loop ends because every pass takes one matching node out of the document.

With the new lines, the example request followed by SetMessage("Done", "42") has the Xml <Msg><Message><Type>Done</Type><Value>42</Value></Message></Msg>. Starting from <Msg />, a call to SetMessage("Done", null) gives <Msg><Message><Type>Done</Type></Message></Msg>, and MessageValue reads null. Elements other than those two parts are not touched, so any extra data that a request carries under its root is still in the reply. One consequence deserves attention: assigning InnerText replaces all children of an existing Type or Value, so nested elements inside them are lost. That fits properties that expose plain text only.

Existing callers should not need to change. The constructor calls in DataVaultSrvClient compile as they are, and Xml is still a public string property, now inherited, so KeyExtractionService can go on loading msg.Xml into its own document. The XML layout stays the one that MessageType and MessageValue already read, and nothing is written unless a handler calls SetMessage. Code that looks up members by reflection with declared-only flags would notice the move to the base class, but I think that is unlikely here.

Several comments have to follow the code. The file header says that each class holds its own XmlDocument, which becomes the job of the base class, and the request summary says that it has no MessageType or MessageValue, which stops being true. I also add a short summary to the ProcessMessage event on IBuilderService, because that is where someone writing a handler learns that the returned string is the reply. The event itself keeps its type and name.

Tests should pin down both halves. For reading, the same bodies should go into both classes and give equal results: type and value present, type only, value only, and neither. For writing, I would check the two documents above, a request whose Type sits in the second Message element, a null value against a body with two Value elements, and a null type that throws and leaves Xml unchanged. In each successful case the test should read MessageType and MessageValue back, and then load the resulting Xml into a new message and compare again, since the text is what travels as the reply.

@@ -5,8 +5,9 @@
  * download events and an Initialize call taking a RemotedServiceEventProxy and an XML string.
  * Builder-style services add IBuilderService's two message events, and IRemotedServiceFactory
  * creates a service from an interface Type and a language id. BuilderOneWayMessage and
- * BuilderRequestMessage each hold one XmlDocument that is loaded from a string and queried with
- * XPath relative to its root element.
+ * BuilderRequestMessage share BuilderMessageBase, which holds one XmlDocument that is loaded from
+ * a string and queried with XPath relative to its root element. BuilderRequestMessage can also
+ * write the message type and value, so that a handler can turn a request into its reply.
  */
 using System;
 using System.Text;
@@ -114,6 +115,10 @@
     {
         event OnProcessMessageOneWay ProcessMessageOneWay;
 
+        /// <summary>
+        /// The string that the handler returns is the reply. A handler that works on a
+        /// BuilderRequestMessage can fill in the reply with SetMessage and return its Xml.
+        /// </summary>
         event OnProcessMessage ProcessMessage;
     }
 
@@ -244,8 +249,16 @@
         All = 3
     }
 
-    public class BuilderOneWayMessage
-    {
+    /// <summary>
+    /// Holds the XML of a builder message and reads its type and value. Everything that one-way
+    /// and request messages have in common lives here, so both follow the same rules.
+    /// </summary>
+    public abstract class BuilderMessageBase
+    {
+        protected const string MessageElement = "Message";
+        protected const string TypeElement = "Type";
+        protected const string ValueElement = "Value";
+
         /// <summary>
         /// With XmlResolver set to null, external resources such as DTDs are not resolved when
         /// LoadXml runs.
@@ -253,10 +266,10 @@
         private XmlDocument m_Xml = new XmlDocument { XmlResolver = null };
 
         /// <summary>
-        /// The constructor is internal, so only code in this assembly can create one; it loads
-        /// through the Xml setter, so malformed text throws an XmlException from LoadXml.
-        /// </summary>
-        internal BuilderOneWayMessage(string xmlBody)
+        /// The constructor is internal, so only classes in this assembly can derive from this one;
+        /// it loads through the Xml setter, so malformed text throws an XmlException from LoadXml.
+        /// </summary>
+        internal BuilderMessageBase(string xmlBody)
         {
             this.Xml = xmlBody;
         }
@@ -294,11 +307,7 @@
                 // The path is relative to the root, so it needs a Message child holding a Type
                 // element; for example, with a root of
                 // <Msg><Message><Type>Done</Type></Message></Msg> this returns "Done".
-                XmlNode typeNode = m_Xml.DocumentElement.SelectSingleNode("Message/Type");
-                if (typeNode != null)
-                    return typeNode.InnerText;
-                else
-                    return null;
+                return GetMessagePart(TypeElement);
             }
         }
 
@@ -309,12 +318,7 @@
                 // A Value element is ignored when no Type element exists: MessageValue returns
                 // null in that case too.
                 if (MessageType != null)
-                {
-                    XmlNode valueNode = m_Xml.DocumentElement.SelectSingleNode("Message/Value");
-                    if (valueNode != null)
-                        return valueNode.InnerText;
-                    return null;
-                }
+                    return GetMessagePart(ValueElement);
                 else
                     return null;
             }
@@ -331,62 +335,90 @@
                 return Encoding.UTF8.GetString(stream.ToArray());
             }
         }
-    }
-
-    /// <summary>
-    /// Holds its XML the same way as BuilderOneWayMessage, but offers no MessageType or
-    /// MessageValue, so callers read its content with SelectSingleNode or SelectNodes.
-    /// </summary>
-    public class BuilderRequestMessage
-    {
-        /// <summary>
-        /// Here too, external resources such as DTDs are not resolved, because the resolver is
-        /// null.
-        /// </summary>
-        private XmlDocument m_Xml = new XmlDocument { XmlResolver = null };
-
+
+        private string GetMessagePart(string name)
+        {
+            XmlNode partNode = SelectSingleNode(MessageElement + "/" + name);
+            if (partNode != null)
+                return partNode.InnerText;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Writes the element that GetMessagePart reads for the same name, creating it and its
+        /// Message parent when they are missing. A null text removes the element.
+        /// </summary>
+        protected void SetMessagePart(string name, string text)
+        {
+            string path = MessageElement + "/" + name;
+            XmlNode partNode = SelectSingleNode(path);
+
+            if (text == null)
+            {
+                // Every match has to go, or the next one would be read in place of the first.
+                while (partNode != null)
+                {
+                    partNode.ParentNode.RemoveChild(partNode);
+                    partNode = SelectSingleNode(path);
+                }
+                return;
+            }
+
+            if (partNode == null)
+            {
+                XmlNode messageNode = SelectSingleNode(MessageElement);
+                if (messageNode == null)
+                    messageNode = m_Xml.DocumentElement.AppendChild(m_Xml.CreateElement(MessageElement));
+
+                partNode = messageNode.AppendChild(m_Xml.CreateElement(name));
+            }
+
+            partNode.InnerText = text;
+        }
+    }
+
+    /// <summary>
+    /// No reply goes back for a one-way message, so this class adds nothing to the base.
+    /// </summary>
+    public class BuilderOneWayMessage : BuilderMessageBase
+    {
+        /// <summary>
+        /// An invalid body throws an XmlException, as described for the base constructor.
+        /// </summary>
+        internal BuilderOneWayMessage(string xmlBody)
+            : base(xmlBody)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Reads like BuilderOneWayMessage, and also lets a handler write the type and value of its
+    /// reply into the document with SetMessage.
+    /// </summary>
+    public class BuilderRequestMessage : BuilderMessageBase
+    {
         /// <summary>
         /// An invalid body throws an XmlException from LoadXml, raised through the Xml setter.
         /// </summary>
         internal BuilderRequestMessage(string xmlBody)
-        {
-            this.Xml = xmlBody;
-        }
-
-        public XmlNode SelectSingleNode(string path)
-        {
-            // Queries run against the root element, which is non-null once a load has succeeded.
-            return m_Xml.DocumentElement.SelectSingleNode(path);
-        }
-
-        public XmlNodeList SelectNodes(string s)
-        {
-            return m_Xml.DocumentElement.SelectNodes(s);
-        }
-
-        public string Xml
-        {
-            get
-            {
-                return m_Xml.InnerXml;
-            }
-            set
-            {
-                // Loading new text replaces the whole document.
-                m_Xml.LoadXml(value);
-            }
-        }
-
-        public override string ToString()
-        {
-            // The output comes from Save and is decoded as UTF-8, so it can differ from the Xml
-            // property's InnerXml string.
-            using (MemoryStream stream = new MemoryStream())
-            {
-                m_Xml.Save(stream);
-
-                return Encoding.UTF8.GetString(stream.ToArray());
-            }
+            : base(xmlBody)
+        {
+        }
+
+        /// <summary>
+        /// Sets what MessageType and MessageValue return and leaves the rest of the document
+        /// alone. A null value means that the reply carries no value.
+        /// </summary>
+        public void SetMessage(string type, string value)
+        {
+            // MessageValue ignores a value without a type, so a null type is refused before
+            // anything is written.
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            SetMessagePart(TypeElement, type);
+            SetMessagePart(ValueElement, value);
         }
     }
 
